When an error is registered, the text stored in Excecao and the text sent to the Windows log as a fallback are spelled out separately, so changing one can silently leave the other behind. That wording should be defined only once, with both destinations receiving exactly what they get today.

An error is recorded by filling a new LogErro, and if anything in that path throws, the catch block sends the same information to LogWindows.Error instead. Both paths build the description on their own: the assignment to Excecao concatenates "STACKTRACE: ", the stack trace, " - ERRO: " and the message, and the catch block repeats that concatenation as the last argument of string.Format. Nothing ties the two together. If someone changes a label or the order in one, the fallback entry stops matching the stored record, and the catch block is the branch least likely to be exercised, so the drift could go unnoticed.

I want one private static method, MontarExcecao, that returns the description, with both places calling it. A local variable filled before the try would also remove the repetition, but it would move the concatenation outside the protected block. With a method, each path still builds its text where it does now, and the format gets a name and a place to document that both destinations share it. The machine and user lines stay in the fallback call, because the record carries those values in Maquina and Usuario. Since that call changes anyway, I also break its arguments over several lines.

With message "falha de teste" and stack trace "em AdministracaoTests", which a caller really passes, Excecao receives "STACKTRACE: em AdministracaoTests - ERRO: falha de teste" under the present lines and under the new ones. On the fallback path the same string fills {2}, after the "Máquina" and "Usuário" lines. A null stack trace gives "STACKTRACE:  - ERRO: falha de teste" in both versions, because C# concatenation treats null as empty, so no guard is needed.

Both parameters of the new method are strings, so swapping them would compile and quietly mislabel the text. I keep the message first and the stack trace second, and pass them in that order at both calls. A test should register an error with distinct values for the two and compare the stored Excecao with the full expected string. The fallback is harder to pin down, since it writes to the Windows log, but it now takes its description from the same method.

@@ -495,7 +495,7 @@
             try
             {
                 LogErro logErro = LogErro.New();
-                logErro.Excecao = "STACKTRACE: " + stackTrace + " - ERRO: " + mensagemErro;
+                logErro.Excecao = MontarExcecao(mensagemErro, stackTrace);
                 logErro.Usuario = usuarioNome;
                 logErro.Maquina = nomeMaquina;
                 logErro.RegistroDataHora = Otimiza.InternalDateTime.Now;
@@ -507,10 +507,22 @@
             catch (Exception)
             {
                 //Caso o recurso de gravar o erro no banco não esteja disponível ou tenha outro problema, vai pelo Event Viewer mesmo..
-                LogWindows.Error("Siv Win", string.Format("Máquina: {0} \nUsuário: {1} \n{2}", nomeMaquina, usuarioNome, "STACKTRACE: " + stackTrace + " - ERRO: " + mensagemErro));
-
-            }
-
+                LogWindows.Error("Siv Win", string.Format("Máquina: {0} \nUsuário: {1} \n{2}",
+                                                          nomeMaquina,
+                                                          usuarioNome,
+                                                          MontarExcecao(mensagemErro, stackTrace)));
+
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the description of an error. The stored record and the Windows log fallback both
+        /// use it, so the two always carry the same text.
+        /// </summary>
+        private static string MontarExcecao(string mensagemErro, string stackTrace)
+        {
+            return "STACKTRACE: " + stackTrace + " - ERRO: " + mensagemErro;
         }
 
         /// <summary>
